Option handling on the command line is fragile. Values cannot be attached to their option: `--tcp=60892` or `/mod:app.exe` is rejected as an invalid parameter, although this is the form many users type. Abbreviations are accepted, but an ambiguous one quietly picks whichever accepted option comes first. Worse, an exact option name can be taken over by a longer option that starts with it. Repeating an option fails with an opaque duplicate-key message.

Inline values should work with either separator. An exact name should always win. Ambiguous abbreviations and repeated options should be refused with clear messages.

Today an option name is resolved with a regular expression run against `validOptions`. That field is the accepted option list with a space padded on each side. The pattern is the escaped submitted name between a leading `\s` and a lazy `.*?\s`, so any accepted word that starts with the submitted text matches. `mc[0]` takes the leftmost match. The leading whitespace does what the constructor comment promises: `-helper` cannot match `help`. The trailing `.*?`, however, turns every submitted name into a prefix search.

That prefix search has two consequences the code never checks. First, an abbreviation that fits several options resolves silently to whichever one is declared first. If the list holds both a `device:` and a `diag` option, `-d 3` means different things depending only on declaration order. Second, even a complete, exact name is not safe. Suppose a longer option beginning with `p` is declared before `p:`. Then `-p foo` resolves to the longer option, and `PostProcess` never sees `parameters["p"]`. Users have no way to force the exact option.

The second gap is inline values. After the prefix is stripped, `--tcp=60892` becomes `tcp=60892`. The pattern then looks for a word starting with `tcp=60892`, finds none, and throws "Invalid parameter" with `tcp=60892` as the parameter name. The same happens to `/mod:app.exe`. The only form that works is the option followed by its value as a separate argument. The one inline-looking form that happens to work is `-tcp: 60892`, because the submitted `tcp:` is a prefix of the declared word `tcp:`.

The third gap is repetition. Both the switch path and the value path call `parameters.Add`. A second `-mod x` therefore fails inside the dictionary with its own generic duplicate-key ArgumentException, which tells the user nothing about which option was doubled.

I want to replace the string-plus-regex lookup with a parsed option table, built once in the constructor. The accepted list is split on whitespace. Each entry is stored in declaration order in `optionNames`, with a parallel `optionTakesValue` flag that records whether it ended in ':'. The colon is still only a marker and never part of the stored key, as before. Entries that are just ':' or repeat an earlier name are skipped. A null list yields an empty table, so nothing matches, which is also what happens today. The old comment about padding spaces, and the remark that at least one option must exist, no longer describe anything and get rewritten.

I considered keeping the regex and only tightening it. That would mean an anchored exact match first, then a prefix match that counts results, then separate handling for the separator. The whole-word guarantee would still rest on the padding trick, and it would still need `Regex.Escape`. A list of names with `StartsWith(name, StringComparison.Ordinal)` says the same thing directly. It also keeps today's case-sensitive matching, because the old `Regex.Matches` call used no IgnoreCase option.

Resolution moves into a private `ResolveOption`. It first tries an exact match with `optionNames.IndexOf`, which fixes the shadowing. Otherwise it collects every accepted name that starts with the submitted text. None means the same "Invalid parameter" exception as today, with the submitted name as the parameter. More than one means a new "Ambiguous parameter" exception that lists the candidates. An empty submitted name, from a bare `-` or `--`, is rejected as invalid up front. Today it matches `\s.*?\s` and silently becomes the first declared option.

For inline values, the option branch of `Parse` splits the stripped argument at the first '=' or ':'. Only the first separator counts, so a value such as a drive-qualified path after `/mod:` keeps its own colon. This split happens after the existing check for an option still waiting for its value, so that error keeps its priority. I keep both separators because ':' is the natural one after a '/' prefix and '=' after '--'.

The inline value is taken verbatim. The leading backslash escape in the plain-argument branch exists only because a separate argument starting with '-' or '/' would otherwise look like an option. An inline value cannot be mistaken for an option, so it needs no escaping.

The edge that matters for compatibility is an empty inline value. `-tcp: 60892` works today, and it must keep working. So a value-taking option whose separator is followed by nothing simply waits for the next argument, exactly as before; the same applies to `-tcp=`. A switch given with any separator, with or without text after it, is refused with "Parameter does not take an argument". Quietly storying "true" for `--detach=false` would be wrong. A switch with a trailing colon is rejected today as well, only with a different message.

Repeats go through a small `AddParameter` helper, used by the switch path, the inline path and the separate-value path. It checks `parameters.ContainsKey` and throws an ArgumentException naming the option, with the message "Parameter specified more than once". The exception type is unchanged, so callers catching ArgumentException behave the same. StringDictionary lowercases keys, so the check matches the dictionary's own notion of a duplicate.

Two comments need mending. The comment before the trailing dangling check talks about switch-only options waiting for the next option. That is not what happens: switches are stored at once, and only value options can dangle. `GetRemainingArgs` says the remaining arguments are those that followed no value-taking option. With inline values, `--tcp=60892 extra` puts `extra` into the remaining list even though it follows a value-taking option. It should instead say these are the arguments not consumed as an option's value. I also add a short class comment stating the accepted syntax, since users now have a choice of forms.

Two examples show the difference. `--tcp=60892 -mod app.exe` today throws "Invalid parameter" on `tcp=60892`. With the new code, it stores tcp as "60892" and mod as "app.exe". `PostProcess` then keeps the port, since it is not below 1024, and strips mod to "app". With an accepted list containing `device:` and `diag`, `-d 3` today quietly resolves to whichever comes first. With the new code it throws an ArgumentException listing both names, and `-device 3` still resolves exactly.

Tests should pin down several cases. An exact name wins over a longer option with the same prefix, and an unambiguous abbreviation still resolves. Ambiguous abbreviations, bare `-`, a switch with `=true` or a trailing ':', and a repeated option each throw. `=` and `:` inline forms store the value. `-tcp: 60892` and `-tcp= 60892` still take the next argument. An inline value containing a second colon is kept whole. A value option left dangling at the end still raises "Parameter requires an argument".

@@ -9,27 +9,49 @@
 
 namespace Talvavan.Cdb
 {
+    // Command line parser. Options start with "-", "--" or "/". An option that
+    // expects a value takes it either from the next argument or inline, as
+    // "name=value" or "name:value". Option names may be abbreviated as long as
+    // the abbreviation fits only one accepted option; an exact name always wins.
+    // Each option may be given only once.
     public class ArgParser
     {
         private StringDictionary parameters;
-        private string validOptions;
+        // Accepted option names in declaration order, and whether each expects a value.
+        private List<string> optionNames;
+        private List<bool> optionTakesValue;
         private ArrayList remainingArgs;
         private String[] gatewayDevices;
 
-        // Constructor creates a default argument parser
+        // Constructor creates a default argument parser. acceptedOptions is a
+        // whitespace separated list of option names; a trailing ':' marks an
+        // option that expects a value.
         public ArgParser(string acceptedOptions)
         {
             parameters = new StringDictionary();
-            // Here's an amusing trick: I want to make sure that when we search
-            // to validate the submitted options we won't accidentally match a
-            // legal option as a substring of a different option (e.g. if the
+            optionNames = new List<string>();
+            optionTakesValue = new List<bool>();
+            // Each accepted option is kept as a whole word, so a submitted option
+            // is only ever compared with complete option names. It can never match
+            // the middle of another option, nor run past its end (e.g. if the
             // submitted option was "-helper" we should not match the "-help"
             // option).
-            // If I just add spaces around each option then we will correctly
-            // fail to match.  
-            // One oddity: acceptedOptions must have at least one option or we'll
-            // never match anything.
-            validOptions = string.Format(" {0} ", acceptedOptions);
+            if (acceptedOptions != null)
+            {
+                foreach (string option in acceptedOptions.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The ':' only flags "expects a value" and is not part of the stored key.
+                    bool takesValue = option.EndsWith(":");
+                    string name = takesValue ? option.TrimEnd(":".ToCharArray()) : option;
+                    // A bare ":" or a repeated entry adds nothing new.
+                    if (name.Length == 0 || optionNames.Contains(name))
+                    {
+                        continue;
+                    }
+                    optionNames.Add(name);
+                    optionTakesValue.Add(takesValue);
+                }
+            }
             remainingArgs = new ArrayList();
         }
 
@@ -47,6 +69,8 @@
             // A leading "-", "--" or "/" marks an option name, and only one prefix is removed.
             Regex digrams = new Regex(@"^-{1,2}|^/", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             MatchEvaluator emptystringdigram = new MatchEvaluator(EmptyString);
+            // Either of these separates an option name from an inline value.
+            char[] valueSeparators = new char[] { '=', ':' };
 
             foreach (string arg in args)
             {
@@ -62,26 +86,43 @@
                     {
                         throw new System.ArgumentException("Parameter requires an argument", currentOption);
                     }
-                    // wrap the word in spaces, since validOptions already has spaces
-                    MatchCollection mc = Regex.Matches(validOptions, string.Format(@"\s{0}.*?\s", Regex.Escape(trimmedArg)));
-                    if (mc.Count == 0)
-                    {
-                        throw new System.ArgumentException("Invalid parameter", trimmedArg);
-                    }
-                    // Strip off spaces and add the match string
-                    currentOption = mc[0].Value.Trim();
-                    // The ':' only flags "expects a value" and is not part of the stored key.
-                    if (currentOption.EndsWith(":"))
-                    {
-                        // this is an option that needs an argument, so wait for it
-                        currentOption = currentOption.TrimEnd(":".ToCharArray());
+                    // An option may carry its value inline, as "name=value" or
+                    // "name:value". Only the first separator splits, so the value
+                    // itself may contain more of them (e.g. a drive letter).
+                    string inlineValue = null;
+                    bool hasSeparator = false;
+                    int separator = trimmedArg.IndexOfAny(valueSeparators);
+                    if (separator != -1)
+                    {
+                        hasSeparator = true;
+                        inlineValue = trimmedArg.Substring(separator + 1);
+                        trimmedArg = trimmedArg.Substring(0, separator);
+                    }
+                    int option = ResolveOption(trimmedArg);
+                    string optionName = optionNames[option];
+                    if (optionTakesValue[option])
+                    {
+                        if (!string.IsNullOrEmpty(inlineValue))
+                        {
+                            // the value came with the option, nothing to wait for
+                            AddParameter(optionName, inlineValue);
+                        }
+                        else
+                        {
+                            // this is an option that needs an argument, so wait for it;
+                            // a bare trailing separator ("-name:") also lands here
+                            currentOption = optionName;
+                        }
                     }
                     else
                     {
+                        if (hasSeparator)
+                        {
+                            throw new System.ArgumentException("Parameter does not take an argument", optionName);
+                        }
                         // this is a bare switch, just add "true" as its value
                         // and continue onward
-                        parameters.Add(currentOption, "true");
-                        currentOption = null;
+                        AddParameter(optionName, "true");
                     }
 
                 }
@@ -102,7 +143,7 @@
                     {
                         // Save the previous option and its argument, and switch away
                         // from option mode.
-                        parameters.Add(currentOption, trimmedArg);
+                        AddParameter(currentOption, trimmedArg);
                         currentOption = null;
                     }
                     else
@@ -114,8 +155,8 @@
 
                 }
             }
-            // Switch-only options do not get stored until the next option is seen.
-            // Need to check if there was a dangling switch at the end.
+            // An option that expects a separate value is not stored until that value
+            // is seen. Need to check if one was left dangling at the end.
             if (currentOption != null)
             {
                 throw new System.ArgumentException("Parameter requires an argument", currentOption);
@@ -124,6 +165,53 @@
             // Defaults and cross-option checks apply only after every argument is read, because
             // the order of options on the command line is free.
             PostProcess();
+        }
+
+        // Map a submitted option name to one of the accepted options. An exact
+        // name always wins, even when longer options start with it. Otherwise the
+        // name may be abbreviated, but only as long as a single accepted option
+        // starts with it. The comparison is case-sensitive.
+        private int ResolveOption(string name)
+        {
+            if (name.Length == 0)
+            {
+                throw new System.ArgumentException("Invalid parameter", name);
+            }
+            int exact = optionNames.IndexOf(name);
+            if (exact != -1)
+            {
+                return exact;
+            }
+            List<String> candidates = new List<String>();
+            int match = -1;
+            for (int i = 0; i < optionNames.Count; i++)
+            {
+                if (optionNames[i].StartsWith(name, StringComparison.Ordinal))
+                {
+                    candidates.Add(optionNames[i]);
+                    match = i;
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                throw new System.ArgumentException("Invalid parameter", name);
+            }
+            if (candidates.Count > 1)
+            {
+                throw new System.ArgumentException("Ambiguous parameter, could be any of: " + String.Join(", ", candidates.ToArray()), name);
+            }
+            return match;
+        }
+
+        // Store an option value, refusing a second occurrence of the same option
+        // instead of letting the dictionary fail with a generic message.
+        private void AddParameter(string name, string value)
+        {
+            if (parameters.ContainsKey(name))
+            {
+                throw new System.ArgumentException("Parameter specified more than once", name);
+            }
+            parameters.Add(name, value);
         }
 
         public String[] GetGatewayDevices()
@@ -308,8 +396,8 @@
 
         public string[] GetRemainingArgs()
         {
-            // These are the plain arguments that followed no value-taking option, in their
-            // original order.
+            // These are the plain arguments that were not consumed as the value of a
+            // preceding option, in their original order.
             return (string[]) remainingArgs.ToArray(typeof(string));
         }
 
